Wave missions can get stuck, and the end of a level can be reached more than once. If a second wave starts while the first wave's enemies are still waiting to appear, some of them never spawn. The world's kill total then can never be reached, so the mission never moves on.

Kills that arrive after the last world is cleared run the world advance again. This schedules a second completion, which shows the clear panel twice and sends the unlock and analytics calls twice. Failing the level also leaves any scheduled move, completion or spawn running.

Progression should happen exactly once per world. Every enemy a wave promises should actually spawn.

EnemyKilled drives the mission. It bumps fakeCounter, enemyKilled and tempKilled. In a wave world, once fakeCounter reaches generate_after[gen_counter] and wave_counter is still below totalWaves, it calls GenerateWave. When enemyKilled reaches total_enemies, and in a wave world wave_counter has reached totalWaves, it moves to the next world or schedules the final move and GameComplete. total_enemies already counts every wave enemy: it is the static count plus the sum of the per-type limits times total_wave. A world with waves can therefore only end once every promised wave enemy has really been spawned and killed.

GenerateWave breaks that promise. It first zeroes all five per-type counters and then starts one coroutine per allowed enemy of each type. Each coroutine waits a few seconds and then spawns only if its type's counter is below the type's limit. The counters are a per-wave cap, but the coroutines are not tied to a wave. Suppose a second wave starts before the first wave's coroutines have finished waiting. The reset throws away the first wave's count, and the pending coroutines from both waves then compete for one wave's worth of slots.

Here is a concrete case. A world has 10 static enemies, an AK47 limit of 3 and every other limit 0, total_wave 2 and generate_after {4,6}. total_enemies is 10 + 3*2 = 16. The fourth kill starts wave one: three coroutines begin, each waiting 3 to 6 seconds. If the player kills six more static enemies within three seconds, fakeCounter reaches 6 and wave two starts. The counters go back to 0, and six coroutines are now waiting. The first three to wake pass the `enemyAK47_counter < enemyAK47_limit` check, and the other three find the counter at 3 and do nothing. At most 13 enemies ever exist, enemyKilled can never reach 16, and the world never ends.

I want the counters to keep counting for the whole world and the cap to grow with the waves started. The counter reset moves out of GenerateWave into setworld_Parameters, next to the other per-world resets. A small check, canSpawn, lets a coroutine spawn only while its counter is below limit times wave_counter. By the time any coroutine checks, its own wave has already bumped wave_counter, because GenerateWave increments it synchronously after starting the coroutines. In the example, all six coroutines see a cap of 3*2 = 6 once wave two exists, so all six spawn and 16 becomes reachable. A wave-one coroutine that wakes before wave two starts sees a cap of 3, which is what wave one alone allows. I thought about dropping the cap altogether, since each wave starts exactly its limit of coroutines. Keeping a cap that matches what has been requested is closer to what the counters were meant to do, and it still stops runaway spawning.

The same check also handles a second problem. Spawns still waiting when a world changes belong to the old world. Because the counters are compared against the new world's limits, such a spawn could land on the new world's ref_Points and be counted against a total it was never part of. I add a spawnGeneration number that setworld_Parameters bumps. Each coroutine reads it before its first wait, and canSpawn refuses if it has changed. I prefer this over StopAllCoroutines, because that would also kill the pause, clear and game-over coroutines this class runs for its UI panels. It is also simpler than storing a Coroutine handle for every spawn.

The second problem area is the end of the level. Today, when the last world is cleared, current_world is incremented to totalLevel_iteration and the else branch schedules move2NextDest and GameComplete. Nothing stops a later EnemyKilled from doing this again. If another kill arrives, for example from an enemy killed after the count was met, enemyKilled is still at or above total_enemies. current_world goes up once more, the else branch fires again, and GameComplete runs twice. That starts two LevelClear coroutines, with two panels, two clear sounds and two analytics events. Also, current_world is left one past the last world. AlertStaticEnemies indexes ref_level_Iterations[current_world], so an alert after the final move would throw. The final move2NextDest is exactly the kind of step that probably leads to a checkpoint alert.

To fix this, I pull the world advance out of the two identical branches into one method, advanceWorld. The next world still loads with setworld_Parameters, wave_counter=0 and a move after 4 s. The last world still schedules the move after 3 s and GameComplete after 5 s. The difference is that current_world is only incremented when a next world exists, so it stays on the last world instead of running off the end. On the final branch it calls endLevel, which sets isLevelEnded and bumps spawnGeneration. EnemyKilled still counts all three counters, since tempKilled is public and may feed a score. After that it returns early once isLevelEnded is set, so no wave starts and no advance happens after the end. Running the 11th kill of a 10-enemy final world through the new code: the counters rise, the early return fires, and GameComplete stays scheduled exactly once.

Failure should end the level the same way. LevelFailedWindow calls endLevel, so waiting spawns are dropped and later kills are ignored. It also cancels any pending move2NextDest and GameComplete scheduled by a kill just before the player died. Without that, the player could be moved to the next checkpoint behind the failed panel, or get the clear panel on top of it. If GameComplete has already run, the failed path still behaves as it does today. I am only cancelling what is still pending.

AlertStaticEnemies gets an early return once the level has ended. Thanks to the clamp, its index is now always valid. Still, there is no point alerting enemies after a clear or a failure.

On the edge cases: setworld_Parameters also runs from setInitial during Awake, so spawnGeneration goes from 0 to 1 before any coroutine exists, which is harmless. The call from advanceWorld is followed by wave_counter=0, and any old-world coroutine is rejected by the generation check before the cap matters. A world without waves never starts coroutines, so only the early return and the clamp affect it. The 0.2 s wait between Instantiate and alertSelf or setTarget is unchanged. An enemy that has already spawned is simply alerted, as it is today.

A test should pin down three things. First, in the two-wave example above with wave two started before any wave-one spawn fires, six AK47s appear and the sixteenth kill advances the world. Second, a kill after the last world's total is met schedules no second GameComplete. Third, calling LevelFailedWindow after the final kill cancels the pending GameComplete. It is also worth checking that a spawn pending across a world change never instantiates.

@@ -38,6 +38,16 @@
 	int tank_limit,heli_limit,truck_limit,enemyAK47_limit,enemyRPG_limit,total_staticEnemies,total_enemies,totalWaves;
 	int tank_counter,heli_counter,truck_counter,enemyAK47_counter,enemyRPG_counter,wave_counter;
 	/// <summary>
+	/// Set when the last world is cleared or the level is failed. Kills are still counted after
+	/// that, but they no longer start waves or move between worlds.
+	/// </summary>
+	bool isLevelEnded;
+	/// <summary>
+	/// Bumped whenever a world starts or the level ends. A spawn coroutine remembers the value it
+	/// started with and places nothing if it has changed by the time its delay is over.
+	/// </summary>
+	int spawnGeneration;
+	/// <summary>
 	/// Kill thresholds between waves, indexed by gen_counter, which is clamped to the last entry so
 	/// the final threshold repeats for later waves.
 	/// </summary>
@@ -111,6 +121,10 @@
 		
 		fakeCounter=0; pet_index=0;hiding_index=0; tankDest_index=0;
 		gen_counter=0;
+		// Spawn counts run across every wave of this world, and spawns still waiting from the
+		// previous world are dropped.
+		enemyAK47_counter=0;enemyRPG_counter=0;heli_counter=0;tank_counter=0;truck_counter=0;
+		spawnGeneration++;
 		Debug.Log("TOTAL ENEMEIS "+total_enemies+"current World"+current_world);
 	}
 	void setInitial()
@@ -192,26 +206,19 @@
 		fakeCounter++;
 		enemyKilled++;
 		tempKilled++;
+		// Once the last world is cleared or the level is failed, kills are still counted but
+		// start no waves and move to no other world.
+		if(isLevelEnded==true)
+		{
+			return;
+		}
 		// Without waves, the world ends once every static enemy has been killed.
 		if(isWaveAvailable==false)
 		{
 			if(enemyKilled>=total_enemies)
 			{
 				Debug.Log("I AM HERE");
-				// Moving past the last world schedules the final move after 3 s and GameComplete
-				// after 5 s; otherwise the next world loads and the move happens after 4 s.
-				current_world++;
-				if(current_world<totalLevel_iteration)
-				{
-					setworld_Parameters(current_world);
-					wave_counter=0;
-					Invoke("move2NextDest",4f);
-				}
-				else
-				{
-					Invoke("move2NextDest",3f);
-					Invoke("GameComplete",5f);
-				}
+				advanceWorld();
 			} //end Game Complete Checker
 		}
 		else if(isWaveAvailable==true)
@@ -230,20 +237,40 @@
 			if(enemyKilled>=total_enemies && wave_counter >= totalWaves)
 			{
 				Debug.Log("I AM HERE");
-				current_world++;
-				if(current_world<totalLevel_iteration)
-				{
-					setworld_Parameters(current_world);
-					wave_counter=0;
-					Invoke("move2NextDest",4f);
-				}
-				else
-				{
-					Invoke("move2NextDest",3f);
-					Invoke("GameComplete",5f);
-				}
+				advanceWorld();
 			} //end Game Complete Checker
 		}
+	}
+	
+	/// <summary>
+	/// Loads the next world and moves the player on after 4 s. After the last world it ends the
+	/// level instead: the final move follows after 3 s and GameComplete after 5 s. current_world
+	/// stays on the last world, so it never indexes past ref_level_Iterations.
+	/// </summary>
+	void advanceWorld()
+	{
+		if(current_world+1<totalLevel_iteration)
+		{
+			current_world++;
+			setworld_Parameters(current_world);
+			wave_counter=0;
+			Invoke("move2NextDest",4f);
+		}
+		else
+		{
+			endLevel();
+			Invoke("move2NextDest",3f);
+			Invoke("GameComplete",5f);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the level as over and drops every wave spawn that is still waiting.
+	/// </summary>
+	void endLevel()
+	{
+		isLevelEnded=true;
+		spawnGeneration++;
 	}
 	
 	void GameComplete()
@@ -262,9 +289,9 @@
 	//new methods for waveGenration
 	void GenerateWave()
 	{
-		// Per-type counters are reset so each coroutine's check below caps spawns at the type's
-		// limit for this wave.
-		enemyAK47_counter=0;enemyRPG_counter=0;heli_counter=0;tank_counter=0;truck_counter=0;
+		// Per-type counters are not reset here: a wave can start while the previous wave's
+		// enemies are still waiting to spawn, so the counters run across the whole world and
+		// canSpawn allows each type its limit once per wave started so far.
 		for(int i=0;i< enemyAK47_limit;i++)
 		{
 			StartCoroutine(g_Ak47_terrorist());	
@@ -297,6 +324,16 @@
 	}
 	
 	
+	/// <summary>
+	/// A waiting spawn goes ahead only if its world is still current and the level has not
+	/// ended, and fewer than limit enemies of its type per started wave have spawned. Example:
+	/// an AK47 limit of 3 with two waves started allows 6.
+	/// </summary>
+	bool canSpawn(int generation,int counter,int limit)
+	{
+		return generation==spawnGeneration && counter < limit*wave_counter;
+	}
+	
 	PathManager genratePath(PathManager[] ref_paths)
 	{
 		// The integer Random.Range excludes its maximum, so any index from 0 to Length-1 can be
@@ -306,8 +343,9 @@
 	IEnumerator g_bazuka_terrorist()
 	{
 		// The integer overload gives a whole-second delay of 2 to 5.
+		int generation=spawnGeneration;
 		yield return new WaitForSeconds(Random.Range(2,6));
-		if(enemyRPG_counter < enemyRPG_limit)
+		if(canSpawn(generation,enemyRPG_counter,enemyRPG_limit))
 		{
 			enemyRPG_counter++;
 			// Must run before streetNO is read, so the spawn lands on the street that
@@ -345,8 +383,9 @@
 	IEnumerator g_Ak47_terrorist()
 	{
 		// AK47 enemies wait 3 to 6 seconds and are then placed the same way as RPG enemies.
+		int generation=spawnGeneration;
 		yield return new WaitForSeconds(Random.Range(3,7));
-		if(enemyAK47_counter < enemyAK47_limit)
+		if(canSpawn(generation,enemyAK47_counter,enemyAK47_limit))
 		{
 			enemyAK47_counter++;
 			checkNextStreet();
@@ -361,8 +400,9 @@
 	}
 	IEnumerator g_Tank()
 	{
+		int generation=spawnGeneration;
 		yield return new WaitForSeconds(Random.Range(4,7));
-		if(tank_counter < tank_limit)
+		if(canSpawn(generation,tank_counter,tank_limit))
 		{
 			tank_counter++;
 			checkNextStreet();
@@ -392,8 +432,9 @@
 	IEnumerator g_heli()
 	{
 		// Helis and trucks wait a fixed 3 seconds, and their street index is not stored.
+		int generation=spawnGeneration;
 		yield return new WaitForSeconds(3);
-		if(heli_counter < heli_limit)
+		if(canSpawn(generation,heli_counter,heli_limit))
 		{
 			heli_counter++;
 			checkNextStreet();
@@ -407,8 +448,9 @@
 	}
 	IEnumerator g_truck()
 	{
+		int generation=spawnGeneration;
 		yield return new WaitForSeconds(3);
-		if(truck_counter < truck_limit)
+		if(canSpawn(generation,truck_counter,truck_limit))
 		{
 			truck_counter++;
 			checkNextStreet();
@@ -462,6 +504,11 @@
 	}
 	void AlertStaticEnemies()
 	{
+		// Nothing is alerted once the level has been cleared or failed.
+		if(isLevelEnded==true)
+		{
+			return;
+		}
 		
 		// Reads the static enemies of the current world. Null entries, and objects with neither an
 		// EnemyBehavior nor an EnemyHealth component, are skipped.
@@ -496,6 +543,11 @@
 	}
 	public void LevelFailedWindow()
 	{
+		// Failing ends the level: waiting wave spawns are dropped, and a world move or level
+		// clear still scheduled by the last kill is cancelled so only the failed panel follows.
+		endLevel();
+		CancelInvoke("move2NextDest");
+		CancelInvoke("GameComplete");
 		
 		
 		UIStatus(false);
